When a player has taken one or two of the three blood packs and clicks the medical bay exit, the door refuses with a hint. The hint is vague about how many packs are left. It also competes with the hover prompt, which keeps offering "Go to Crew Quarters" while the pointer rests on the door, so the refusal is easily lost. The refusal should say whether one or two packs remain and stay readable until the pointer leaves the door. When the exit is open or blocked must not change, nor the normal prompt before any refusal.

The click handler blocks the exit when OneBloodPackTaken or TwoBloodPackTaken is set and ThreeBloodPackTaken is not. In that state it shows "I think I should take remaining blood packs" and does nothing else. The hover handler shows "Go to Crew Quarters" unconditionally, whatever the story flags say. Both write through ShowTextOutput on the same text component, so whichever runs last decides what the player reads.

That ordering is the cause of the lost hint. Unity calls OnMouseOver on every frame while the pointer is over the collider, whereas OnMouseDown fires once per press. A player who clicks the door is by definition still pointing at it, so the next hover call asks for the ordinary prompt again. Unless ShowTextOutput holds a message for a while, which I should check, the refusal is replaced almost immediately. Even if it does hold messages, the door goes back to promising an exit it has just denied.

The second weakness is the wording. The condition already distinguishes the first and second pack, but folds them into a single yes or no and discards the difference. I want that difference back as a number: zero when the door is free, otherwise the packs still to take. One small counting method can then serve both handlers, so the hover and the click cannot disagree about whether the door is blocked.

For persistence I considered a timer that suppresses the hover prompt for a few seconds after a refusal. That needs an arbitrary duration, and the contradictory prompt would still return while the pointer has not moved. Tying the refusal to the pointer is simpler: a private boolean is set by the refused click, the hover repeats the hint while it holds, and OnMouseExit clears it. I also decided against showing the hint on hover from the start. A player who has not yet tried the door should still learn where it leads.

Take a player with only OneBloodPackTaken set. Today the click gives "I think I should take remaining blood packs" and the next hover call asks for "Go to Crew Quarters". With the new behaviour the count is 2, the click gives "I think I should take the remaining two blood packs", and each later hover call asks for that same sentence until the pointer leaves. With OneBloodPackTaken and TwoBloodPackTaken both set, the old text is identical to the first case, while the new count is 1 and the text is "I think I should take the last blood pack".

The order of the checks matters. I do not know whether the first flag stays set once the second is, so the second has to be tested before the first; the reverse order would report two packs left when only one is. The third flag goes ahead of both, because the present condition lets the player out whenever it is set. With no flags set the count is also 0, which keeps the exit open for someone who has not touched the packs. Over all eight flag combinations, a count above zero matches the present condition exactly.

A stale refusal is the other thing to guard against. The click assigns the boolean from the current count rather than only ever setting it, so a successful exit clears it even if no exit event arrives when the area is switched off. The hover also requires the count to be above zero, so if the third flag gets set by some other route, the ordinary prompt returns without waiting for the pointer to move. Reading the flags on each hover call should be cheap beside the component lookups already made there.

The hints stay whole literal sentences instead of being assembled from a number and a plural ending, since the game's texts are probably translated and fragments are awkward to translate. The header comment needs amending too, because it says the hover prompt is always the same. The comment at the gate mentions the morgue and pharmacy doors sharing this rule; the rule itself stays equal to theirs, though their hints probably keep the general wording. Bringing them into line would be a separate piece of work.

A test should pin the count for all eight flag combinations, with particular attention to the second flag set with and without the first. It should then cover the sequence: hover gives the exit prompt, a refused click gives the hint, another hover gives the same hint, and leaving then returning gives the exit prompt again. A final case should set the third flag after a refusal and confirm that both the prompt and the exit come back.

@@ -1,6 +1,7 @@
 /*
- * Exit from the medical bay to Crew Quarters. Hover shows the same prompt whatever the verb. A
- * click is refused with a hint while one or two blood packs are taken but not three. Otherwise it
+ * Exit from the medical bay to Crew Quarters. Hover shows the same prompt whatever the verb, until
+ * a click is refused. That happens while one or two blood packs are taken but not three; the hint
+ * says how many are left and stays until the pointer leaves the door. Otherwise the click
  * locks and hides the cursor, records MedicalBay as the origin for CrewQuarters, finds
  * areaCrewQuarters in AreaScript.MediumAreas, and runs the transition, activation and LoadMe at
  * once, without a timer.
@@ -11,6 +12,9 @@
 
 public class ObjMedicalBayOutScript : MonoBehaviour
 {
+
+	/* True from a refused click until the pointer leaves the door */
+	private bool ExitRefused = false;
 
 	/* Hover text show methods */
 	public void OnMouseOver()
@@ -23,7 +27,16 @@
 		TextUpdateScript TextScript = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
-		TextScript.ShowTextOutput("Go to Crew Quarters");
+		// This runs on every frame under the pointer, so a refusal has to be repeated here or the
+		// exit prompt would replace it at once.
+		int PacksLeft = CountBloodPacksLeft(Booleans);
+		if (ExitRefused == true && PacksLeft > 0)
+		{
+			TextScript.ShowTextOutput(BloodPackHint(PacksLeft));
+		}
+		else{
+			TextScript.ShowTextOutput("Go to Crew Quarters");
+		}
 	}
 
 	/* On click actions */
@@ -45,9 +58,11 @@
 
 		// This is the same blood-pack gate as the morgue and pharmacy doors: only a partial take
 		// (one or two flags without the third) blocks the exit.
-		if ((Booleans.CheckStoryElements("OneBloodPackTaken") == true || Booleans.CheckStoryElements("TwoBloodPackTaken") == true) && Booleans.CheckStoryElements("ThreeBloodPackTaken") == false)
+		int PacksLeft = CountBloodPacksLeft(Booleans);
+		ExitRefused = PacksLeft > 0;
+		if (ExitRefused == true)
 		{
-			TextScript.ShowTextOutput("I think I should take remaining blood packs");
+			TextScript.ShowTextOutput(BloodPackHint(PacksLeft));
 		}
 		else{
 			Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
@@ -78,4 +93,29 @@
 			InvVisual.ActionsReset();
 		}
 	}
+
+	/* Forget the refusal once the pointer leaves the door */
+	public void OnMouseExit()
+	{
+		ExitRefused = false;
+	}
+
+	/* Blood packs still to take after a partial take, 0 when the exit is free */
+	private int CountBloodPacksLeft(BooleansScript Booleans)
+	{
+		if (Booleans.CheckStoryElements("ThreeBloodPackTaken") == true) {return 0;}
+
+		// The second flag goes before the first, because both may be set together.
+		if (Booleans.CheckStoryElements("TwoBloodPackTaken") == true) {return 1;}
+		if (Booleans.CheckStoryElements("OneBloodPackTaken") == true) {return 2;}
+
+		return 0;
+	}
+
+	/* Refusal text for one or two remaining blood packs */
+	private string BloodPackHint(int PacksLeft)
+	{
+		if (PacksLeft == 1) {return "I think I should take the last blood pack";}
+		return "I think I should take the remaining two blood packs";
+	}
 }
